The students' max gaps per week constraint stores a limit, but the class never says what a gap is and gives no way to measure a timetable against that limit. Anyone holding a finished timetable has to define and count gaps on their own, and two places can easily disagree.

The constraint should be able to count the gaps in one students set's week, say whether that week respects the limit, and report for a whole timetable which sets exceed it and by how much. Stored values and the XML it reads and writes must stay as they are.

The constraint carries two integers, Weight_Percentage and Max_Gaps, and its visible work is moving them in and out of XML. The comment on Max_Gaps only repeats the name: it does not say what counts as a gap, or whether the limit applies to a day, a week or all students together. The class summary does say per week, but that is all a reader gets. The number is stored faithfully, yet its meaning is left to whoever uses it.

That is a real gap, because the limit is useless without a count to compare it with. If a converted timetable has to be checked, the counting rule needs to live somewhere, and the class that owns the limit is the natural place. Otherwise one piece of code may count a free first hour as a gap while another does not, and both would claim to be checking the same constraint.

So I first fix the definition: a gap is a free hour lying between two lessons of the same day. Free hours before the first lesson or after the last one are not gaps, and neither is the night between two days. A gap of three free hours counts as three, since the limit is most useful as a number of hours and not a number of interruptions. I write this into the class summary and the Max_Gaps comment, so that the rule is readable next to the limit.

For the input I use a jagged bool array, one row per day and one entry per hour, true where a lesson is held. The alternative is to accept the program's own timetable objects, but that would tie this small constraint to types it does not need, and I would have to check how they model hours first. A plain grid is something any caller can build. Jagged rows also allow days of different length, which a rectangular array would not.

The counting itself walks a day once and remembers the position of the last lesson. When another lesson turns up, the free hours since the previous one are its position minus the last position minus one. Nothing is counted before the first lesson because there is no previous position yet, and trailing free hours drop out because no later lesson ever closes them. This avoids searching for the first and last lesson separately and then making a second pass.

Take a week with three days of five hours. Monday has lessons in hours 0, 3 and 4, Tuesday in hours 1 and 3, Wednesday none. On Monday the lesson at 3 contributes 3 - 0 - 1 = 2 and the one at 4 contributes 0. Tuesday contributes 3 - 1 - 1 = 1, and its free hours 0, 2 and 4 yield only that one gap. Wednesday contributes 0. The week therefore has 3 gaps.

With Max_Gaps at 2, the present class can only hold that 2 and write it out; the question whether this week is acceptable has no answer in it. Under the new behaviour CountGaps gives 3, IsFulfilledBy gives false, and GetExcessGaps lists the set with the value 1. With Max_Gaps at 3 the same week passes, since the comparison allows the count to equal the limit, and the set does not appear in the result at all.

The whole-timetable check follows from something the export already states: the constraint has no target field. With no students set named, the limit has to hold for each of them, and each set's week must be measured separately. Summing gaps across sets would be wrong, because two sets with 2 gaps each would fail a limit of 2 even though neither breaks it. I therefore take a dictionary from set name to week and return only the sets above the limit, with the number of excess gaps. An empty result means the timetable conforms.

I considered returning only a bool for the whole timetable, but that forces the caller to go looking for the offending set afterwards. The excess per set answers both questions at no extra cost. The result is a Dictionary, so I make no promise about the order of its entries; a caller that prints them should sort the names.

Weight_Percentage deliberately stays out of the calculation. It is tempting to scale the excess by it, or to ignore violations below 100 percent, but nothing around the property fixes such a rule, and a report that hides violations would mislead. The count is a fact about the timetable; how seriously to take it is a decision for the caller, who can read the weight from the same object. The property comment should say so, to keep anyone from assuming otherwise.

Edge cases come out sensibly. A week with no rows, or rows of length zero, has no gaps. A day with a single lesson has none either. A limit of 0 means every free hour between lessons is a violation. The Max_Gaps setter takes any integer, so a negative limit makes even an empty week fail; I leave that as the literal reading of the comparison and do not invent a meaning such as unlimited. Breaks that should not count can be left out of the row by the caller, since the grid has only two states. Null input is not given special treatment and simply throws.

Existing behaviour is unaffected. The new methods only read Max_Gaps and keep no results in fields, so no extra state needs copying or exporting, and the XML elements are still generated from the same calls. The only remark I extend in the export concerns why there is no target: the limit binds every set alike. The generic collections need their namespace imported, which is the only new dependency and comes from the standard library.

A test should pin down the definition more than the plumbing: leading and trailing free hours give 0, a block of two free hours gives 2, and free time across two days is never joined. It should also check the boundary, with a count equal to the limit passing and one more failing with an excess of 1. Finally, a timetable with two sets that each sit exactly at the limit should give an empty result, which guards against summing across sets.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using TimeTableLinking.Globals;
 namespace TimeTableLinking.Objects.Time_Constraints
 {
     #region Class
     /// <summary>
-    /// Constraint for Students max gaps per week
+    /// Constraint for Students max gaps per week.
+    /// A gap is a free hour between two lessons of the same day. Free hours before the first
+    /// or after the last lesson of a day are not gaps.
     /// </summary>
     public class ConstraintStudentsMaxGapsPerWeek : Time_Constraint
     {
@@ -13,15 +16,17 @@
         private int _Weight_Percentage;
         private int _Max_Gaps;
         /// <summary>
-        /// Weight in %.
+        /// Weight in %. It has no influence on the gap check, which reports the same gaps
+        /// for every weight.
         /// </summary>
         /// <value>Value</value>
         public int Weight_Percentage
         { get { return _Weight_Percentage; } set { _Weight_Percentage = value; } }
         /// <summary>
-        /// Max Gaps
+        /// Max Gaps: the most gaps a single students set may have in one week, all days
+        /// added together.
         /// </summary>
-        /// <value>Value</value>
+        /// <value>Number of free hours</value>
         public int Max_Gaps
         { get { return _Max_Gaps; } set { _Max_Gaps = value; } }
 
@@ -55,7 +60,8 @@
         public override string GenerateXML()
         {
             // This constraint has no target field, so only the weight and the gap limit are
-            // written.
+            // written. The limit binds every students set alike, which is how GetExcessGaps
+            // checks it.
             return String.Format("{0}{1}{2}{3}",
                 GenerateXML_ConstraintStudentsMaxGapsPerWeek_Begin(),
                 GenerateXML_ConstraintStudentsMaxGapsPerWeek_Weight_Percentage(),
@@ -84,9 +90,76 @@
             return atReturn;
 
         }
+        /// <summary>
+        /// Counts the gaps in the week of one students set.
+        /// </summary>
+        /// <param name="Week">One row per day, one entry per hour, true where a lesson is held</param>
+        /// <returns>Gaps of all days together</returns>
+        public int CountGaps(bool[][] Week)
+        {
+            int nGaps = 0;
+
+            foreach (bool[] Day in Week)
+            {
+                nGaps += CountGapsOfDay(Day);
+            }
+            return nGaps;
+        }
+        /// <summary>
+        /// Checks the week of one students set against Max_Gaps.
+        /// </summary>
+        /// <param name="Week">Same layout as in CountGaps</param>
+        /// <returns>true if the week has at most Max_Gaps gaps</returns>
+        public bool IsFulfilledBy(bool[][] Week)
+        {
+            return CountGaps(Week) <= this.Max_Gaps;
+        }
+        /// <summary>
+        /// Checks a whole timetable, each students set on its own.
+        /// </summary>
+        /// <param name="Timetable">Name of each students set with its week</param>
+        /// <returns>Only the sets above the limit, with the number of gaps above it</returns>
+        public Dictionary<string, int> GetExcessGaps(IDictionary<string, bool[][]> Timetable)
+        {
+            Dictionary<string, int> dExcess = new Dictionary<string, int>();
+
+            foreach (KeyValuePair<string, bool[][]> Entry in Timetable)
+            {
+                int nExcess = CountGaps(Entry.Value) - this.Max_Gaps;
+                if (nExcess > 0)
+                {
+                    dExcess.Add(Entry.Key, nExcess);
+                }
+            }
+            return dExcess;
+        }
         #endregion
 
         #region Help - Methods (private)
+        /// <summary>
+        /// Help-Method: Counts the free hours between the lessons of one day.
+        /// </summary>
+        /// <param name="Day">One entry per hour, true where a lesson is held</param>
+        /// <returns>Number of gaps</returns>
+        private int CountGapsOfDay(bool[] Day)
+        {
+            int nGaps = 0;
+            int nLastLesson = -1;
+
+            for (int nHour = 0; nHour < Day.Length; nHour++)
+            {
+                if (Day[nHour])
+                {
+                    // Free hours only count once a later lesson closes them.
+                    if (nLastLesson >= 0)
+                    {
+                        nGaps += nHour - nLastLesson - 1;
+                    }
+                    nLastLesson = nHour;
+                }
+            }
+            return nGaps;
+        }
         /// <summary>
         /// Help-Method: Generate Begin - Part in XML.
         /// </summary>
